The drag selection rectangle over the thumbnails view is harder to maintain than it should be. UpdateSelection accepts a start and an end point but ignores both and works from fields that each caller must set first. The same position and size arithmetic is written out once for the horizontal axis and again for the vertical. The rule that only negative content offsets count is spelled out separately in each conversion direction.

Simplify this so each rule is stated once and the arguments mean what they say. The rectangle drawn, the corners given to the SelectionManager and the order of steps must stay the same.

The trouble starts with UpdateSelection. Its signature promises a rectangle built from start and end, but the body reads only the startPoint and endPoint fields, and its own comment has to warn about that. A caller who passes two fresh points without setting endPoint first gets the previous rectangle and no hint why. Every caller today does set the fields first, so nothing is drawn wrongly, but the method is only correct by convention.

The second weakness is the doubled arithmetic. For X the method takes the start coordinate, computes the difference, swaps to the end coordinate and negates when the difference is negative, then adds the content offset if that is negative. For Y it does the same again with other names. Any correction to one half has to be repeated in the other, and a slip such as reading X in the Y half would compile without complaint.

The third is that the offset rule lives in two methods that must agree. ToContentPoint subtracts ContentBounds.X and ContentBounds.Y when they are below zero, and UpdateSelection adds them back under the same test. The two are inverses, but nothing in the code says so except a comment. If one test ever changes alone, the preview shape drifts away from the pointer by the content offset.

I want a single private method for the offset, GetContentOffset, returning a Vector whose parts are Math.Min of each bound and zero. A negative bound passes through, and zero or a positive bound becomes zero. That matches the strict less-than-zero tests exactly, because at zero the present code skips an adjustment that would have been nothing anyway. Math needs the System namespace, so that import comes along.

With that in place ToContentPoint becomes the point minus the offset, using the Point and Vector operators WPF already provides. The opposite direction gets its own method, ToCanvasRect, which spans a rectangle over two content points and shifts it by the same offset. I put the two next to each other so the inverse relation is plain to whoever reads them next.

For the swap-and-negate part I rely on the Rect constructor that takes two points. It takes the smaller coordinate on each axis as the origin and the distance as the size, which is precisely what the two hand-written branches do. I could instead write a small helper that handles one axis and call it twice, but that would keep custom code for something the framework type already does, and it would need to return a position and a length together.

A worked case with ContentBounds at (-50, 0): a press at view point (30, 10) becomes content point (80, 10), and a move to view point (10, 40) becomes (60, 40). Under the present lines the width starts as -20, so X switches to 60 and the width becomes 20, then X drops by 50 to 10; Y stays 10 with height 30. Under the new lines the offset is (-50, 0), the two corners span a rectangle at (60, 10) sized 20 by 30, and the shift puts it at (10, 10). Both give the same rectangle, and the SelectionManager gets (80, 10) and (60, 40) either way.

A second case exercises the other axis and a positive bound. With ContentBounds at (25, -100), a press at (30, 10) maps to (30, 110) and a move to (90, -5) maps to (90, 95). The present code leaves X at 30 with width 60 because 25 is not negative, and turns a height of -15 into Y 95 with height 15, then Y -5 after the offset. The new offset is (0, -100), the spanned rectangle is (30, 95) sized 60 by 15, and the shift gives (30, -5). The result agrees again, including the negative Y when the pointer is above the view during capture.

Once UpdateSelection uses its arguments, the endPoint field has no remaining purpose. Its value never outlives a handler: each one assigns it and then uses it within the same call. I make it a local in CleanStore and HideControl, and in BuildReference the press point simply serves as both corners. The startPoint field has to stay, since it carries the press position from one event to the next.

It is tempting to fold the repeated update and HideActivity calls into one helper for all three handlers. I decide against it because HideControl removes the shape between the two, while CleanStore has nothing there. A shared helper would either move the removal after the notification or need a flag. The SelectionManager call probably does not care whether the shape is still on the canvas, but that would have to be checked, and the gain is one line per handler.

Setting Canvas.Left, Canvas.Top, Width and Height moves into PlaceShape, which takes the rectangle to cover. That leaves UpdateSelection with two clear steps: store the canvas rectangle, then put the shape on it. The stored rectangle is still assigned before the SelectionManager is told anything, so code that reads CopyAspect in response to HideActivity finds the current value as it does now. The field is now replaced in one assignment instead of being altered member by member.

One small difference is how often ContentBounds is read. ToContentPoint reads it twice today, and up to four times when both offsets are negative, whereas the new version reads it once per conversion. It is probably a plain computed property, so this should not be noticeable, and one read also keeps the two axes consistent with each other. UpdateSelection still reads it afresh on each call, after the shape has been added on a press, so the timing that could matter is kept.

The comments need care as well. The warning that the arguments are not read becomes false and has to go. The summary of CopyAspect credits UpdateSelection with adding the offset back, and that job now belongs to ToCanvasRect, so it should name that method. The numeric example in the conversion comment, view (30,10) giving (80,10), remains right and is worth keeping. Every member I add or remove is private, so no caller has to adapt.

A test should fix the geometry rather than the structure. It should drag in all four directions with the content bounds negative on one axis, on both and on neither, and compare CopyAspect and the shape's position and size with known values. The press alone should give a zero-sized rectangle at the press point. It should also check that each HideActivity call receives the press corner first and the current corner second, unsorted, because only the rectangle is normalised and the corners are passed on as they are.

@@ -6,6 +6,7 @@
  * and removes the shape. activeCategory holds the dragging state between these calls, so moves and
  * releases are ignored unless a left press came first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +18,6 @@
     {
         private PdfThumbnailsView thumbnailsView;
         private Point startPoint;
-        private Point endPoint;
         private Rect selectionRect;
         private bool selectionEnabled;
         /// <summary>
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Last computed selection rectangle in canvas coordinates, including the offset that
-        /// UpdateSelection adds back.
+        /// ToCanvasRect adds back.
         /// </summary>
         internal Rect CopyAspect
         {
@@ -97,13 +97,12 @@
                 // leaves the thumbnails view, so the drag always ends through HideControl.
                 this.thumbnailsView.ThumbnailsView.CaptureMouse();
                 this.startPoint = ToContentPoint(viewPoint);
-                this.endPoint = this.startPoint;
                 this.AddShape(this.fontInitialized);
                 // Start and end are equal here, so the first shape has zero size at the press
                 // point.
                 this.UpdateSelection(this.startPoint, this.startPoint);
                 // The SelectionManager gets content-space corners, not view-space ones.
-                this.thumbnailsView.SelectionManager.HideActivity(this.startPoint, this.endPoint);
+                this.thumbnailsView.SelectionManager.HideActivity(this.startPoint, this.startPoint);
             }
         }
 
@@ -113,9 +112,9 @@
             base.CleanStore(layout, viewPoint, pagePoint, button);
             if (this.activeCategory)
             {
-                this.endPoint = this.ToContentPoint(viewPoint);
-                this.UpdateSelection(this.startPoint, this.endPoint);
-                this.thumbnailsView.SelectionManager.HideActivity(this.startPoint, this.endPoint);
+                Point endPoint = this.ToContentPoint(viewPoint);
+                this.UpdateSelection(this.startPoint, endPoint);
+                this.thumbnailsView.SelectionManager.HideActivity(this.startPoint, endPoint);
             }
         }
 
@@ -129,10 +128,10 @@
                 // move does nothing.
                 this.thumbnailsView.ThumbnailsView.ReleaseMouseCapture();
                 this.activeCategory = false;
-                this.endPoint = this.ToContentPoint(viewPoint);
-                this.UpdateSelection(this.startPoint, this.endPoint);
+                Point endPoint = this.ToContentPoint(viewPoint);
+                this.UpdateSelection(this.startPoint, endPoint);
                 this.RemoveShape(this.fontInitialized);
-                this.thumbnailsView.SelectionManager.HideActivity(this.startPoint, this.endPoint);
+                this.thumbnailsView.SelectionManager.HideActivity(this.startPoint, endPoint);
             }
         }
 
@@ -144,65 +143,58 @@
         }
 
         /// <summary>
-        /// The start and end arguments are not read; the rectangle is computed from the startPoint
-        /// and endPoint fields, which every caller sets first.
+        /// Takes the two content-space corners of the drag in any order, stores the rectangle they
+        /// span in canvas coordinates and moves the preview shape onto it.
         /// </summary>
         private void UpdateSelection(Point start, Point end)
         {
-            Rect bounds = this.thumbnailsView.ContentBounds;
-            this.selectionRect.X = this.startPoint.X;
-            double width = this.endPoint.X - this.startPoint.X;
-            if (width < 0)
-            {
-                this.selectionRect.X = this.endPoint.X;
-                width = -width;
-            }
-            // This adds back the negative content offset that ToContentPoint removed. With
-            // ContentBounds.X of -50, a view x of 30 is stored as 80, and the canvas left returns
-            // to 30.
-            if (bounds.X < 0)
-            {
-                this.selectionRect.X = this.selectionRect.X + bounds.X;
-            }
-            this.selectionRect.Width = width;
-            this.selectionRect.Y = this.startPoint.Y;
-            double height = this.endPoint.Y - this.startPoint.Y;
-            if (height < 0)
-            {
-                this.selectionRect.Y = this.endPoint.Y;
-                height = -height;
-            }
-            if (bounds.Y < 0)
-            {
-                this.selectionRect.Y = this.selectionRect.Y + bounds.Y;
-            }
-            this.selectionRect.Height = height;
+            this.selectionRect = this.ToCanvasRect(start, end);
+            this.PlaceShape(this.selectionRect);
+        }
+
+        /// <summary>
+        /// Moves and resizes the preview shape so that it covers the given canvas rectangle.
+        /// </summary>
+        private void PlaceShape(Rect rect)
+        {
             // The shape lives on a Canvas, so its position is set through the attached Left and
             // Top properties.
-            Canvas.SetLeft(this.fontInitialized, this.selectionRect.X);
-            Canvas.SetTop(this.fontInitialized, this.selectionRect.Y);
-            this.fontInitialized.Width = this.selectionRect.Width;
-            this.fontInitialized.Height = this.selectionRect.Height;
-        }
-
-        /// <summary>
-        /// Only negative content offsets matter. Subtracting a negative X or Y moves the point into
-        /// content space, for example view (30,10) with bounds at (-50,0) gives (80,10).
+            Canvas.SetLeft(this.fontInitialized, rect.X);
+            Canvas.SetTop(this.fontInitialized, rect.Y);
+            this.fontInitialized.Width = rect.Width;
+            this.fontInitialized.Height = rect.Height;
+        }
+
+        /// <summary>
+        /// Offset between view and content space. Only negative content positions matter, so an
+        /// axis with a zero or positive position contributes zero.
+        /// </summary>
+        private Vector GetContentOffset()
+        {
+            Rect bounds = this.thumbnailsView.ContentBounds;
+            return new Vector(Math.Min(bounds.X, 0), Math.Min(bounds.Y, 0));
+        }
+
+        /// <summary>
+        /// Subtracting the negative offset moves the point into content space, for example view
+        /// (30,10) with bounds at (-50,0) gives (80,10).
         /// </summary>
         private Point ToContentPoint(Point point)
         {
-            double x = point.X;
-            if (this.thumbnailsView.ContentBounds.X < 0)
-            {
-                x -= this.thumbnailsView.ContentBounds.X;
-            }
-            double y = point.Y;
-            if (this.thumbnailsView.ContentBounds.Y < 0)
-            {
-                y -= this.thumbnailsView.ContentBounds.Y;
-            }
-            point = new Point(x, y);
-            return point;
+            return point - this.GetContentOffset();
+        }
+
+        /// <summary>
+        /// Spans a rectangle over two content-space corners and adds back the offset that
+        /// ToContentPoint removed. With ContentBounds.X of -50, a view x of 30 is stored as 80, and
+        /// the canvas left returns to 30.
+        /// </summary>
+        private Rect ToCanvasRect(Point start, Point end)
+        {
+            // Rect orders the corners itself, so dragging up or to the left needs no special case.
+            Rect rect = new Rect(start, end);
+            rect.Offset(this.GetContentOffset());
+            return rect;
         }
     }
 }
